When Kristof's skill is activated, the sleigh arrives with area effects, but when the skill use ends it simply vanishes, with nothing to cover the moment. Designers should be able to configure a separate list of effects for the sleigh's departure. They should appear at the same place as the arrival effects of that activation, even if the target has changed since. They should play only when the end of the skill use really takes a sleigh away, not when a new activation replaces an old one. With nothing configured, everything must look as it does today.

The controller treats the two ends of the skill differently. On activation it attaches the sleigh and runs through FXTemplates, invoking CreateVFX for each entry. When the animator reports EventSkillUseEnded, it destroys the sleigh, clears the field and does nothing more. The arrival can be dressed up from configuration, while the departure is a hard cut with no setting to soften it.

Putting more entries into FXTemplates does not help, because that list is consumed entirely at activation. An effect placed there starts with the sleigh, and its author would have to guess how long the skill use lasts. The event handler is the one place that knows when the sleigh goes, so the departure effects have to be spawned from there, out of a list of their own. I want that list to have the same shape as the existing one, a List of template strings that starts out empty, so designers fill it in the way they already know.

The second question is where to spawn them. The present code computes the position inside the loop as TargetDestinationAbsolute.WithX(0), dropping the X offset and keeping the Y. Reading TargetDestinationAbsolute again at the end would be the shortest route, but that value is assignable state that may have moved on during the skill use; I have not checked who else writes it. The departure should match the arrival, so I take the position once at activation, keep it in a field, and use it for both lists. The sleigh's own position would be another candidate, but the file has no established way of reading it, and the effects are aimed at the skill area anyway.

With two lists going to the same position, the loop belongs in one private helper that takes the list. The CreateVFX invocation keeps its form: the template, the position and a null third argument, still behind the null-conditional Invoke. The arrival effects keep their order and their place in the activation, after the sleigh is created.

Take an activation where TargetDestinationAbsolute is (3, 12, 0), FXTemplates holds "snow", and the new list holds "puff". Under the present lines, "snow" is spawned at (0, 12, 0), and the end event only removes the sleigh. Under the new lines, "snow" is still spawned at (0, 12, 0), and the end event removes the sleigh and then spawns "puff" at (0, 12, 0). If the target has become (5, 20, 0) in the meantime, "puff" still appears at (0, 12, 0), whereas a fresh read would have put it at (0, 20, 0), away from where the sleigh was called in.

The end event needs a condition, since it can arrive when the field is empty: a second event after the first, or an activation where the lookup of sleigh_main_node finds nothing and the null-conditional call yields null. Today both cases are harmless because of sleigh?.Destroy(). Spawning without a check would announce the departure of a sleigh that was never there. So I note whether the field holds a sleigh before it is destroyed and cleared, and spawn only in that case. The destroy and clear statements stay unconditional, exactly as they are now.

A new activation also destroys any earlier sleigh, as the comment at the top of the file explains. I leave that path silent on purpose. The sleigh is being replaced there, not leaving, and departure effects would mix with the arrival effects of the next one. The position field is overwritten by that activation too, so the later end event refers to the latest sleigh.

The description at the top of the file should mention the departure effects, because it currently gives the removal as all that happens at the end event. For existing configurations nothing shifts: the new list is empty by default, so the helper loops over nothing at the end event, and the sleigh is destroyed at the same point, after the base handling.

A test should pin down four things. With the new list empty, the end event makes no CreateVFX call from this controller. With two templates configured, both are spawned in list order at the activation position, even when TargetDestinationAbsolute is changed in between. A second end event spawns nothing more. Finally, two activations in a row followed by one end event spawn the departure effects once, at the position of the second activation.

@@ -1,8 +1,9 @@
 /*
  * On skill activation, highlights the cluster, adjusts the safe area, attaches a sleigh object and
- * spawns area VFX; the sleigh is removed when the animator reports the skill-use-ended event. The
- * sleigh field holds the one live sleigh, so a new activation destroys any earlier sleigh before
- * making another.
+ * spawns area VFX; the sleigh is removed when the animator reports the skill-use-ended event, and
+ * optional departure VFX are then spawned where the area VFX were. The sleigh field holds the one
+ * live sleigh, so a new activation destroys any earlier sleigh before making another; such a
+ * replacement spawns no departure VFX.
  */
 using Game.Scripts;
 using Game.Scripts.CharacterSkills;
@@ -18,6 +19,9 @@
     {
         private GameObject sleigh = null;
 
+        // Where the VFX of the latest activation were spawned, the departure VFX use the same place
+        private Vector3 skillFXPosition = new Vector3(0, 0, 0);
+
         // Safe area offsets when flying
         public Vector3 MagicOffsetTop { get; set; } = new Vector3(0, 0, 0);
         public Vector3 MagicOffsetBottom { get; set; } = new Vector3(0, -30, 0);
@@ -25,6 +29,9 @@
         // Sleigh
         public string SleighTemplate { get; set; }
         public List<string> FXTemplates { get; set; } = new List<string>();
+
+        // Spawned when the end of the skill use removes the sleigh (nothing by default)
+        public List<string> SleighDepartureFXTemplates { get; set; } = new List<string>();
 
         protected override void OnSkillClusterActivated(Cluster cluster)
         {
@@ -49,11 +56,19 @@
             sleigh = GameObject.GetChildByName("sleigh_main_node", true)?.AddGameObjectFromFile(SleighTemplate);
 
             // fx creation
-            FXTemplates.ForEach(fx =>
+            // We do not care about what the X was (get rid of the offset), our Y is important
+            skillFXPosition = TargetDestinationAbsolute.WithX(0);
+            SpawnSkillFX(FXTemplates);
+        }
+
+        // Spawns every given template at the position taken by the latest activation.
+        private void SpawnSkillFX(List<string> templates)
+        {
+            templates.ForEach(fx =>
             {
                 World.GetGlobalComponent<EventManager>().CreateVFX?.Invoke(
                     fx,
-                    TargetDestinationAbsolute.WithX(0), // We do not care about what the X was (get rid of the offset), our Y is important
+                    skillFXPosition,
                     null
                 );
             });
@@ -67,8 +82,16 @@
             // does not destroy the sleigh again.
             if (e.Name == EventSkillUseEnded)
             {
+                bool hadSleigh = sleigh != null;
+
                 sleigh?.Destroy();
                 sleigh = null;
+
+                // The event can come without a live sleigh, then there is no departure to show.
+                if (hadSleigh)
+                {
+                    SpawnSkillFX(SleighDepartureFXTemplates);
+                }
             }
         }
     }
